A search node can end up with the wrong search operation after its link or its saved state changes. When it is linked to a result that no available operation suits, it keeps the unsuitable one, and a search still runs it. When a saved state holds an operation that cannot be rebuilt, that one and every operation after it are lost.

A node should use an operation that suits its linked result, or report none, and regain one when a suitable result is linked again. Recall should keep every operation it can rebuild and choose among them the same way. The saved format must not change.

The node keeps two pieces of state about its operations: m_operation, the one Search() runs, and m_cachedOperations, the list of everything it has used. Three paths change them: assigning SearchOperation, assigning Source, and Restore. Each path handles the list by its own rules, and the rules disagree, which is where the faults come from.

The worst case is in the Source setter. Its comment promises that if no operation is valid for the new source, the search operation will be null. The ChangeSearchOp overload that takes a ResultLimitInformation does not do that. It looks for a cached operation that applies, then asks m_search.GetOperations for one, and only assigns m_operation if it found something. When both attempts fail it returns null, but the caller ignores the return value and m_operation still holds the operation that was just judged unsuitable.

Take a node whose only operation is A, linked to a source A applies to, and give it a source S2 for which A.ApplicableToSource is false and GetOperations returns an empty array. Under the present lines the loop skips A, the array yields nothing, and m_operation remains A. If the new result is Available and the node is enabled, Search() calls A.Operation(m_result) on a result A says it cannot handle. Under the new lines the current operation becomes null and Search() returns null, which its own condition already provides for.

Clearing the current operation brings an obligation with it. The present setter only looks for a replacement when m_operation is not null, so a node that lost its operation would never recover one. I therefore key the choice on whether the list holds anything. If the node above is linked back to its first source, A is still in the list, applies again, and becomes current. A node with an empty list is left alone. That matters during construction, where Source is assigned before the operation, and in Restore, where the list is emptied before the result is looked up; a default operation must not appear in either place.

The second fault is in Restore. RestoreOperation returns null for two different reasons: there are no more stored operations, or CreateSearchOperation could not build this one. The loop treats both as the end. With stored operations A, X and C, where X cannot be rebuilt, the present code keeps only A and silently skips C. If the unbuildable one comes first, the node ends with no operation at all, even when the rest are fine. I make the method return whether it consumed a stored element and pass the operation out separately, so A, X, C gives A and C, and X, B, C gives B and C.

That raises the question of which recalled operation is current. Today it is simply the first, because Save writes the current one first. Once the current operation can be null while the list is not empty, the first stored entry may be one that does not suit the result, and the format has no marker for that. I do not want to add an element, since existing saved states must still load and new ones should stay readable to older builds. Instead, Restore applies the same choice as a relink: the first operation that suits the linked result, then one offered by the search system, then none.

If the lookup finds no result during recall, there is nothing to judge suitability against. There I keep today's behaviour and take the first operation. It is not a permanent decision, because when the result does turn up, the Result setter assigns Source and the suitability check runs then. One consequence deserves saying plainly: an operation someone assigned explicitly even though it does not suit the result is no longer restored as current if the result is present.

I considered simply adding an else branch that assigns null in the old overload and leaving everything else. It would mend the first symptom but leave list order, current operation and binding spread over three paths, and the null state would break an assumption in the overload that takes an operation, which consults the cache only when m_operation is set. So I put the list and the current operation together in a small private class, with one method that makes an operation current and always moves it to the front.

That also settles an ordering discrepancy. The operation-taking overload keeps the list in most-recently-used order, but the source-taking one leaves a reused operation where it was and appends a new clone at the end. With a single method, the current operation is at the front whenever there is one, so Save can walk the list from the start and still write the current operation first. The element names and the contents of each entry are the same as before. The move compares references rather than relying on List.Remove, because I do not want an operation that defines its own equality to displace another entry.

Assigning SearchOperation keeps its outline: a null is ignored, the current operation first tries ChangeOutput, then the other cached ones, and only then is the given operation cloned. The one refinement is that a cached operation must also suit the source before its output is changed. Otherwise an operation the node has just set aside as unsuitable could come straight back because it accepts the name. In that case the caller's own operation is cloned instead. I still do not veto an explicit assignment.

Binding needs care with order. When Source is assigned from outside, m_result is still the previous result until ValidateSource runs, so binding a freshly chosen operation at the moment of choice would hand it a result it may not suit. I choose first, let ValidateSource update the link, and only then bind if the choice changed. When the result changed too, the Result setter has already bound the same value, so the second assignment repeats it; I expect that to be harmless, though the operations' setters are worth a look. The second step matters when the result object stays the same, because the setter then does nothing.

Callers get one new thing to cope with: SearchOperation can read null after a relink. Null is already a legitimate value, since the search definition cell constructs nodes with a null operation before restoring them, but any code that reads Output straight off the property when a node changes should be checked. NodeChanged still fires with the change of result, after the operation has been chosen, so a listener sees the new pairing. A reselection that leaves the result unchanged raises no event of its own, as now. After Dispose the property reads null rather than an operation already disposed.

Reading past an unbuildable operation now relies on the reader being left correctly placed, where before the final skip covered any slip. The branch performs a blank read, skips to the end of the stored operation and consumes it, which is the same ending the successful branch uses. I leave that sequence as it is. It probably holds as long as every operation writes an element of its own, which the successful branch already assumes by calling ReadStartElement.

Tests should pin down the relink to a result with no suitable operation, checking that SearchOperation is null and Search() returns null, then the link back, checking that the earlier operation returns with its output intact. For recall, I want an unbuildable operation in first, middle and last position, a missing result, and a node saved while it had no current operation. A save and recall of an ordinary node with several operations should give the same current operation and lose none of the others.

@@ -54,7 +54,7 @@
       if (m_searchEnabled != null)
         m_searchEnabled.Dispose();
 
-      DisposeCachedOperations();
+      m_operations.DisposeAll();
 
       if (m_statusConditions != null)
       {
@@ -84,12 +84,9 @@
 
       // Create a list of all cached search operations, ensuring that the current operation is written first
       archive.Writer.WriteStartElement(s_operationsElementName);
-      SaveOperation(archive, saveWhat, m_operation);
-      foreach (ISearchOperationInternal cachedOp in m_cachedOperations)
-      {
-        if (cachedOp != m_operation)
-          SaveOperation(archive, saveWhat, cachedOp);
-      }
+      // (the list always keeps the current operation at its front).
+      foreach (ISearchOperationInternal cachedOp in m_operations.Operations)
+        SaveOperation(archive, saveWhat, cachedOp);
       archive.Writer.WriteEndElement();
     }
 
@@ -110,25 +107,30 @@
       m_resultName = archive.Reader.ReadElementString(s_resultNameElementName);
 
       // Restore search operations
-      DisposeCachedOperations();
-      m_operation = null;
-      // Looks up the linked result before the operations are rebuilt, so the first restored
-      // operation can be bound to it.
+      m_operations.DisposeAll();
+      // Looks up the linked result before the operations are rebuilt, so the current operation
+      // can be chosen for it and bound to it.
       Result = m_search.GetResult(m_measurementId, m_resultId);
 
       archive.Reader.ReadStartElement(s_operationsElementName);
-      // The first stored operation becomes the current one, because Save always writes the current
-      // operation first.
-      ISearchOperationInternal curOp = RestoreOperation(archive, restoreWhat);
-      if (curOp != null)
-      {
-        m_cachedOperations.Add(curOp);
-        m_operation = curOp;
-        m_operation.Result = m_result;
-        while ((curOp = RestoreOperation(archive, restoreWhat)) != null)
-          m_cachedOperations.Add(curOp);
-      }
-      // Skips any operation that was not consumed, so the reader sits on the closing element.
+      ISearchOperationInternal restoredOp;
+      while (RestoreOperation(archive, restoreWhat, out restoredOp))
+      {
+        // An operation that can't be rebuilt is left out; the ones after it are still read.
+        if (restoredOp != null)
+          m_operations.Operations.Add(restoredOp);
+      }
+
+      // Save writes the current operation first, so the first restored operation that suits the
+      // linked result becomes the current one.  Without a result there is nothing to check
+      // against, so the first one is taken; it is checked once a result is linked.
+      if (m_result != null)
+        SelectOperationForSource();
+      else if (m_operations.Operations.Count > 0)
+        m_operations.MakeCurrent(m_operations.Operations[0]);
+      m_operations.Bind(m_result);
+
+      // Makes sure the reader sits on the closing element.
       archive.SkipToEndElement(s_operationsElementName);
       archive.Reader.ReadEndElement();
     }
@@ -169,11 +171,11 @@
       {
         // Search returns null unless the node has an operation and an available result, and the
         // node itself is enabled.
-        if (m_operation != null && m_result != null && 
+        if (m_operations.Current != null && m_result != null &&
           m_result.Status == ResultStatus.Available && m_searchEnabled.Value == true)
         {
           // Calculate Limit line for this node only
-          ret = m_operation.Operation(m_result);
+          ret = m_operations.Current.Operation(m_result);
         }
       }
       return ret;
@@ -246,10 +248,14 @@
             // If the source has changed and the search operation has not, attempt to change
             // the search operation to one that is valid for the new source.  If no operation
             // is valid, then the search operation will be null.
-            if (m_operation != null && !m_operation.ApplicableToSource(m_source))
-              ChangeSearchOp(m_source);
+            bool reselected = SelectOperationForSource();
 
             ValidateSource();
+
+            // The Result property only binds the operation when the linked result itself changes,
+            // so a newly selected operation is bound here, once the link is up to date.
+            if (reselected)
+              m_operations.Bind(m_result);
           }
         }
       }
@@ -291,6 +297,7 @@
     /// The current ISearchOperation assigned this node.  Setting this property to an operation whose output
     /// name differs from the existing search operation changes the operation that will be applied the next
     /// time the Search() method is called and creates a Change1 notification.
+    /// The value is null while no search operation is valid for the Source.
     /// </summary>
     public ISearchOperation SearchOperation
     {
@@ -299,7 +306,7 @@
         ISearchOperation ret = null;
         using (ISDB.BeginImplicitTransaction())
         {
-          ret = m_operation;
+          ret = m_operations.Current;
         }
         return ret;
       }
@@ -308,7 +315,7 @@
       {
         using (ISDB.BeginImplicitTransaction())
         {
-          string oldOutput = (m_operation != null ? m_operation.Output : null);
+          string oldOutput = (m_operations.Current != null ? m_operations.Current.Output : null);
           string newOutput = (value != null ? value.Output : null);
           // Operations are compared only by output name; a different instance with the same output
           // sends no event.
@@ -439,8 +446,7 @@
             // comparison stops the recursion.
             if (value != null)
               Source = value.ResultInformation;
-            if (m_operation != null)
-              m_operation.Result = value;
+            m_operations.Bind(value);
 
             if (m_statusManager != null && m_result != null && m_result.ResultInformation != null)
               m_statusConditions = m_statusManager.GetInterfaceForMeasurementConditions(m_result.ResultInformation.MeasurementId);
@@ -490,103 +496,58 @@
       }
     }
 
-    private ISearchOperationInternal ChangeSearchOp(ISearchOperationInternal op)
-    {
-      ISearchOperationInternal newOperation = op;
+    private void ChangeSearchOp(ISearchOperationInternal op)
+    {
       // Replacing the search operation with null is not supported.
       if (op == null)
-        return null;
-
-      // If the current operation is valid for the Source, then ensure its output is set.
-      // If it isn't then try to find any other operations is the cache that will work.
-      if (m_operation != null)
-      {
-        // Attempt to change the search operation in place, so that it doesn't matter
-        // which search operation is being used so long the output is the same as the
-        // new operation.
-        if (!m_operation.ChangeOutput(op.Output))
-        {
-          // Changing the search operations output name failed, implying that it is not
-          // appropriate for the Result source, so check all the other cached operations
-          // to see if any one of them can handle this source.
-          ISearchOperationInternal found = null;
-          foreach (ISearchOperationInternal cachedOp in m_cachedOperations)
-          {
-            if (cachedOp != m_operation && cachedOp.ChangeOutput(op.Output))
-            {
-              // A usable search operation is already cached, so use it
-              found = cachedOp;
-              m_operation = cachedOp;
-              m_operation.Result = m_result;
-              newOperation = null;
-              break;
-            }
-          }
-          if (found != null)
-          {
-            // Found the operation within our list, so remove it and reinsert it at the
-            // top of the list.  This forces an LRU behavior.
-            m_cachedOperations.Remove(found);
-            // The reused operation moves to the front, so the list stays in most-recently-used
-            // order.
-            m_cachedOperations.Insert(0, found);
-          }
-        }
-        else
-          newOperation = null;        
-      }
-
-      // Ignore, if the an exact copy of the operation already exists (either current op,
-      // or one already in the cache).  Otherwise, clone it.
-      if (newOperation != null)
-      {
-        // The clone is added to the beginning of the LRU chain. 
-        ISearchOperationInternal newOp = (ISearchOperationInternal)newOperation.Clone();
-        m_cachedOperations.Insert(0, newOp);
-        m_operation = newOp;
-        m_operation.Result = m_result;
-      }
-      return newOperation;
-    }
-
-    /// <summary>
-    /// Finds an alternate search operation that can be used to compute limit lines for the
-    /// specific result type.
-    /// </summary>
-    /// <param name="source">
-    ///   The Result Limit Information of the result for which to find search operations.
-    /// </param>
+        return;
+
+      // Attempt to change the search operation in place, so that it doesn't matter
+      // which search operation is being used so long the output is the same as the
+      // new operation.
+      ISearchOperationInternal current = m_operations.Current;
+      if (current != null && current.ChangeOutput(op.Output))
+        return;
+
+      // Otherwise use any other cached operation that can handle this output, and clone
+      // the new operation only if there is none.
+      ISearchOperationInternal newOp = m_operations.FindForOutput(op.Output, m_source);
+      if (newOp == null)
+        newOp = (ISearchOperationInternal)op.Clone();
+
+      m_operations.MakeCurrent(newOp);
+      m_operations.Bind(m_result);
+    }
+
+    /// <summary>
+    /// Ensures that the current search operation is valid for the Source.  If it isn't, the most
+    /// recently used operation that is valid replaces it, or else the first one the search system
+    /// offers.  If there is neither, the node is left without a current operation, but keeps the
+    /// cached ones for a later Source.  The caller binds the new operation to the result.
+    /// </summary>
     /// <returns>
-    ///   the search operation found; null, if there is no search operation
-    ///   that can be used. 
+    ///   true, if the current operation had to be selected again; otherwise false.
     /// </returns>
-    private ISearchOperationInternal ChangeSearchOp(ResultLimitInformation source)
-    {
-      ISearchOperationInternal operation = null;
-      foreach (ISearchOperationInternal cachedOp in m_cachedOperations)
-      {
-        if (cachedOp != m_operation && cachedOp.ApplicableToSource(source))
-        {
-          operation = cachedOp;
-          break;
-        }
-      }
+    private bool SelectOperationForSource()
+    {
+      // A node that was never given an operation isn't given one here either.
+      if (m_operations.Operations.Count == 0)
+        return false;
+
+      ISearchOperationInternal current = m_operations.Current;
+      if (current != null && current.ApplicableToSource(m_source))
+        return false;
+
+      ISearchOperationInternal operation = m_operations.FindForSource(m_source);
       if (operation == null)
       {
-        // Only the first operation the search system offers for the source is used; the clone goes
-        // at the end of the cache.
+        // Only the first operation the search system offers for the source is used.
         ISearchOperation[] operations = m_search.GetOperations(m_source);
         if (operations != null && operations.Length > 0)
-        {
-          ISearchOperationInternal newOp = (operations[0] as ISearchOperationInternal).Clone() ;
-          m_cachedOperations.Add(newOp);
-          operation = newOp;
-        }
-      }
-      if (operation != null)
-        m_operation = operation;
-
-      return operation; 
+          operation = (operations[0] as ISearchOperationInternal).Clone();
+      }
+      m_operations.MakeCurrent(operation);
+      return true;
     }
 
     private void SaveOperation(CellArchive archive, SaveSubset saveWhat, ISearchOperationInternal op)
@@ -603,44 +564,112 @@
       }
     }
 
-    private void DisposeCachedOperations()
-    {
-      foreach (ISearchOperationInternal oldOp in m_cachedOperations)
-        oldOp.Dispose();
-      m_cachedOperations.Clear();
-    }
-
-    private ISearchOperationInternal RestoreOperation(CellArchive archive, SaveSubset restoreWhat)
-    {
-      ISearchOperationInternal ret = null;
-      if (archive.SkipToNextChildInComplexElement(s_operationsElementName, s_operationElementName))
-      {
-        archive.Reader.ReadStartElement(s_operationElementName);
-        string opType = archive.Reader.ReadElementString(s_searchOpTypeElementName);
-        string opOutput = archive.Reader.ReadElementString(s_searchOpOutputElementName);
-        ret = m_search.CreateSearchOperation(opType, opOutput);
-        if (ret != null)
-        {
-          string opName = archive.Reader.Name;
-          archive.Reader.ReadStartElement();
-          ret.Restore(archive.Reader);
-          archive.SkipToEndElement(opName);
-          archive.Reader.ReadEndElement();
-        }
-        else
-          // If we can't restore this operation, take a 'blank' read on the stream
-          archive.Reader.Read();
-        archive.SkipToEndElement(s_operationElementName);
+    /// <summary>
+    /// Reads the next stored search operation.
+    /// </summary>
+    /// <param name="op">The operation; null, if the stored one can't be rebuilt</param>
+    /// <returns>true, if a stored operation was read; false, if there are no more</returns>
+    private bool RestoreOperation(CellArchive archive, SaveSubset restoreWhat, out ISearchOperationInternal op)
+    {
+      op = null;
+      if (!archive.SkipToNextChildInComplexElement(s_operationsElementName, s_operationElementName))
+        return false;
+
+      archive.Reader.ReadStartElement(s_operationElementName);
+      string opType = archive.Reader.ReadElementString(s_searchOpTypeElementName);
+      string opOutput = archive.Reader.ReadElementString(s_searchOpOutputElementName);
+      op = m_search.CreateSearchOperation(opType, opOutput);
+      if (op != null)
+      {
+        string opName = archive.Reader.Name;
+        archive.Reader.ReadStartElement();
+        op.Restore(archive.Reader);
+        archive.SkipToEndElement(opName);
         archive.Reader.ReadEndElement();
       }
-      return ret;
+      else
+        // If we can't restore this operation, take a 'blank' read on the stream
+        archive.Reader.Read();
+      archive.SkipToEndElement(s_operationElementName);
+      archive.Reader.ReadEndElement();
+      return true;
+    }
+    #endregion
+    #region SearchOperationList
+    /// <summary>
+    /// The search operations a node has used, most recently used first.  The current operation,
+    /// when there is one, is always at the front.
+    /// </summary>
+    private class SearchOperationList
+    {
+      private List<ISearchOperationInternal> m_items = new List<ISearchOperationInternal>();
+      private ISearchOperationInternal m_current;
+
+      public ISearchOperationInternal Current
+      {
+        get { return m_current; }
+      }
+
+      public List<ISearchOperationInternal> Operations
+      {
+        get { return m_items; }
+      }
+
+      // Moves or adds the operation to the front of the list and makes it the current one.  Null
+      // leaves the list as it is, without a current operation.
+      public void MakeCurrent(ISearchOperationInternal op)
+      {
+        if (op != null)
+        {
+          m_items.RemoveAll(delegate(ISearchOperationInternal item) { return item == op; });
+          m_items.Insert(0, op);
+        }
+        m_current = op;
+      }
+
+      public void Bind(IResult result)
+      {
+        if (m_current != null)
+          m_current.Result = result;
+      }
+
+      public ISearchOperationInternal FindForSource(ResultLimitInformation source)
+      {
+        foreach (ISearchOperationInternal item in m_items)
+        {
+          if (item.ApplicableToSource(source))
+            return item;
+        }
+        return null;
+      }
+
+      // Finds an operation, other than the current one, that is valid for the source and accepts
+      // the output.  The output of the operation found is already changed.
+      public ISearchOperationInternal FindForOutput(string output, ResultLimitInformation source)
+      {
+        foreach (ISearchOperationInternal item in m_items)
+        {
+          if (item != m_current && (source == null || item.ApplicableToSource(source)) &&
+            item.ChangeOutput(output))
+            return item;
+        }
+        return null;
+      }
+
+      public void DisposeAll()
+      {
+        foreach (ISearchOperationInternal item in m_items)
+          item.Dispose();
+        m_items.Clear();
+        m_current = null;
+      }
     }
     #endregion
     #region data members
 
     private BooleanCell m_resultAvailable;
     private BooleanCell m_searchEnabled;
-    private ISearchOperationInternal m_operation;
+    private SearchOperationList m_operations = new SearchOperationList();
     private IResult m_result;
     private string m_measurementName;
     private string m_measurementId;
@@ -652,7 +681,6 @@
     private object m_statusChangedSubscription;
     private object m_disposedSubscription;
     private EventHandler m_statusChangedDelegate;
-    private List<ISearchOperationInternal> m_cachedOperations = new List<ISearchOperationInternal>();
     private IStatusConditionsManager m_statusManager;
     private IStatusConditions m_statusConditions;
 
